In stage 22 the lid can open on a combination the wheels never come to rest on. If one wheel stops while another is still turning, the moving wheel is judged by the step it is leaving. A later match also opens the lid and clears the stage again. The lid should open only when all three wheels are at rest on a matching set, and only once per stage. Wheels should otherwise turn as they do now, including after the lid has opened. The turn is also written out three times; one shared rule should govern every wheel.

Each wheel has its own press handler and its own coroutine. The handler switches off that wheel's collider, sets the tween to run from the current angle to 30 degrees further on z, rewinds it, plays it and starts the coroutine. The coroutine waits 0.6 seconds, adds one to that wheel's count with a wrap at 12, switches the collider back on and calls WheelCheck. The three copies differ only in which wheel and which counter they touch.

The collider switch protects a wheel only from itself. Nothing stops a player from pressing a second wheel while the first is turning, and the count of a turning wheel stays at its old value until its wait ends. WheelCheck reads all three counts whenever any wheel finishes, so it can read a count for a wheel that is already on its way somewhere else. That is the cause of the false opening.

An example makes it concrete. Suppose the counts are 2, 2 and 0, the player presses wheel00, and 0.3 seconds later presses wheel02. At 0.6 seconds wheel00 finishes and the counts read 3, 2, 0, which is one of the accepted orderings. The present lines play the lid tween and call OnLidOpen there and then. At 0.9 seconds wheel02 finishes and the counts become 3, 2, 1, which is not a solution. The lid has opened for a position the wheels only passed through.

The second weakness is repetition, and the comment inside the match branch says so openly: turning a wheel away and back into a matching set starts the lid tween and the clear again. From 3, 2, 0 the player can go on to 0, 3, 2 by pressing wheel00 nine times, wheel01 once and wheel02 twice. That is another accepted ordering, so today the branch runs a second time. A stage should report its clear once, and running it twice risks repeating whatever the base class does with it.

For the first problem I keep a number, turning, that goes up when a turn starts and down when its step has been counted. WheelCheck returns early while it is above zero. In the example, at 0.6 seconds turning is 1, so the check does nothing; at 0.9 seconds it is 0, the counts are 3, 2, 1, and the lid stays shut. The player can still solve the stage by bringing the wheels round to a real match.

Skipping a check must never lose a genuine solution. It cannot, because every finished turn lowers the number and then calls WheelCheck, so the last wheel to stop always triggers a full comparison. Take counts of 2, 1 and 0 with wheel00 and then wheel01 pressed in quick succession. The first finish is skipped with the counts at 3, 1, 0. The second finds nothing turning and 3, 2, 0, and the lid opens at the same moment it does now.

I considered counting the step at the moment of the press instead, so that a count would always describe where its wheel is heading. That fixes the 3, 2, 1 case but creates the opposite one. With 2, 2 and 11, pressing wheel00 and then wheel02 would make the counts 3, 2, 0 while both are moving, and the first wheel to stop would open the lid with wheel02 still short of its place. The rest condition would be needed anyway, so I leave the counting where it is.

Another option is to switch off all three colliders during any turn. That would also rule out the mixed reading, but it takes away the ability to turn two wheels at once, which players have today. The request is about when the lid opens, so I prefer to leave the handling of presses alone.

For the repeat I add lidOpened, set in the match branch just before the lid tween plays, and the same early return tests it. The move from 3, 2, 0 to 0, 3, 2 then turns the wheels as before but neither replays the lid nor calls OnLidOpen a second time. I put the guard in WheelCheck rather than in OnLidOpen because that method is public and could be wired up elsewhere; a direct call to it should keep doing what it does.

I do not lock the wheels once the lid is open. Existing tests press the wheels through the public OnWheel methods and expect a wheel's collider to go off on a press and come back afterwards. Keeping that true in every state is the safe reading of the request, and extra turns after the lid has opened can no longer cause anything.

Both rules depend on every turn being started and finished in exactly the same way, which is a poor fit for three hand-kept copies. If one copy forgot to lower the number, the lid could never open again. So I move the turn into TurnWheel and IWheelFinished, which take the wheel and its index, and put the counts in a three-element array. OnWheel00, OnWheel01 and OnWheel02 stay public with the same signatures and become one call each. WheelCheck copies the array into locals named cnt00, cnt01 and cnt02, so the accepted orderings read exactly as they do now.

I use a number rather than a flag because several wheels may overlap, and a flag cleared by the first to stop would bring the bug back. A number also copes with a handler called twice from code before its wait ends, since each call starts its own coroutine and is matched by one decrease. If the coroutines were ever stopped midway, the number would stay up, but the wheel's collider would stay off too, as it already does today.

A test should pin the overlapping case: reach 2, 2, 0, press wheel00, advance half a turn, press wheel02, let both finish, and assert that the lid has not started. A second should overlap two turns that end on 3, 2, 0 and assert that it has. A third should go from 3, 2, 0 to 0, 3, 2 and count a single clear. The plain sequences, such as three presses bringing a wheel from 0 to 90 degrees, should give the same angles as before, because the tween's start and end are calculated the same way.

@@ -2,8 +2,8 @@
  * Stage 22 controller: three wheels each turn 30 degrees per press, and a lid opens when their
  * positions match. Each press disables that wheel's collider and tweens its z rotation on from the
  * current angle. After 0.6 seconds it counts one step modulo 12, re-enables the collider and runs
- * WheelCheck. The lid opens and the stage clears when the three step counts are any ordering of 3,
- * 2 and 0.
+ * WheelCheck. The lid opens and the stage clears, once only, when all three wheels are at rest and
+ * their step counts are any ordering of 3, 2 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,15 @@
     /// <summary>
     /// Steps taken by each wheel, 0 to 11; twelve steps of 30 degrees make a full turn.
     /// </summary>
-    int cnt00, cnt01, cnt02;
+    int[] steps = new int[3];
+    /// <summary>
+    /// Number of turns started whose step has not been counted yet.
+    /// </summary>
+    int turning;
+    /// <summary>
+    /// True once a matching set has opened the lid.
+    /// </summary>
+    bool lidOpened;
     //---------------------------------
     // 実行前初期化
     //---------------------------------
@@ -39,63 +47,47 @@
         if (obj2d != null) name2d = obj2d.name;
     }
     public void OnWheel00() {
+        TurnWheel(wheel00, 0);
+    }
+    /// <summary>
+    /// Turns one wheel by a single step; index is its place in steps.
+    /// </summary>
+    void TurnWheel(TweenRotation wheel, int index) {
+        turning++;
         //非アクティブ化
-        wheel00.GetComponent<Collider>().enabled = false;
+        wheel.GetComponent<Collider>().enabled = false;
         // Starting from the current angle makes each press add 30 degrees to wherever the wheel
         // stopped.
-        var rot = wheel00.transform.localEulerAngles;
-        wheel00.from = rot;
-        wheel00.to = new Vector3(rot.x, rot.y, rot.z + 30.0f);
+        var rot = wheel.transform.localEulerAngles;
+        wheel.from = rot;
+        wheel.to = new Vector3(rot.x, rot.y, rot.z + 30.0f);
         // Rewinding makes the reused tween play the new from and to range from its start.
-        wheel00.ResetToBeginning();
-        wheel00.PlayForward();
-        StartCoroutine(IWheel00Finished());
+        wheel.ResetToBeginning();
+        wheel.PlayForward();
+        StartCoroutine(IWheelFinished(wheel, index));
     }
-    IEnumerator IWheel00Finished() {
+    IEnumerator IWheelFinished(TweenRotation wheel, int index) {
         // The collider stays off during this wait, so further presses on this wheel are not
         // received until the step is counted.
         yield return new WaitForSeconds(0.6f);
-        cnt00++;
+        steps[index]++;
         // E.g. the twelfth press returns the count to 0, matching a full turn.
-        if (cnt00 >= 12) cnt00 = 0;
-        wheel00.GetComponent<Collider>().enabled = true;
+        if (steps[index] >= 12) steps[index] = 0;
+        wheel.GetComponent<Collider>().enabled = true;
+        turning--;
         WheelCheck();
     }
     public void OnWheel01() {
-        //非アクティブ化
-        wheel01.GetComponent<Collider>().enabled = false;
-        var rot = wheel01.transform.localEulerAngles;
-        wheel01.from = rot;
-        wheel01.to = new Vector3(rot.x, rot.y, rot.z + 30.0f);
-        wheel01.ResetToBeginning();
-        wheel01.PlayForward();
-        StartCoroutine(IWheel01Finished());
-    }
-    IEnumerator IWheel01Finished() {
-        yield return new WaitForSeconds(0.6f);
-        cnt01++;
-        if (cnt01 >= 12) cnt01 = 0;
-        wheel01.GetComponent<Collider>().enabled = true;
-        WheelCheck();
+        TurnWheel(wheel01, 1);
     }
     public void OnWheel02() {
-        //非アクティブ化
-        wheel02.GetComponent<Collider>().enabled = false;
-        var rot = wheel02.transform.localEulerAngles;
-        wheel02.from = rot;
-        wheel02.to = new Vector3(rot.x, rot.y, rot.z + 30.0f);
-        wheel02.ResetToBeginning();
-        wheel02.PlayForward();
-        StartCoroutine(IWheel02Finished());
-    }
-    IEnumerator IWheel02Finished() {
-        yield return new WaitForSeconds(0.6f);
-        cnt02++;
-        if (cnt02 >= 12) cnt02 = 0;
-        wheel02.GetComponent<Collider>().enabled = true;
-        WheelCheck();
+        TurnWheel(wheel02, 2);
     }
     void WheelCheck() {
+        // A turning wheel is still counted at the step it is leaving, so only the last wheel to
+        // stop is checked. After the lid has opened, later matches are ignored.
+        if (turning > 0 || lidOpened) return;
+        int cnt00 = steps[0], cnt01 = steps[1], cnt02 = steps[2];
         // All six orderings of 3, 2 and 0 are accepted, so it does not matter which wheel holds
         // which value.
         if (cnt00 == 3 && cnt01 == 2 && cnt02 == 0 ||
@@ -104,8 +96,7 @@
             cnt00 == 2 && cnt01 == 0 && cnt02 == 3 ||
             cnt00 == 0 && cnt01 == 3 && cnt02 == 2 ||
             cnt00 == 0 && cnt01 == 2 && cnt02 == 3) {
-            // Runs whenever a check matches, so turning a wheel away and back into a matching set
-            // starts the lid tween and the clear again.
+            lidOpened = true;
             lid.PlayForward();
             OnLidOpen();
         }
